The example host lists the active objects only once, after every argument has been handled. This makes it impossible to see how a scene looks partway through a run: before and after a timed wait, or before and after a call on the level selection script. A maintainer checking a sequence such as a splash screen handing over to the next scene has to run it several times with shorter argument lists. I want an argument that prints the current listing at that point, labelled with how long the run has gone. Output without this argument should stay exactly as it is today.

Right now `Main` walks the arguments in order and does one of four things with each. A scene name goes to `Application.LoadLevel`. A `key=value` pair goes to `PlayerPrefs.SetInt`. A number is passed to `Engine.Run` as seconds. Anything else is looked up by name on `LevelSelectionScript` and invoked. Only after the loop does the final `foreach` over `Engine.scene` write each active object's name and any `TextMesh` or `Text` text. So the output is one snapshot of the end state. Everything that happened in between, such as objects appearing and disappearing or texts changing, is invisible unless you cut the argument list short and run again.

The fix is a fifth argument form, the bare word `print`, that writes the listing at that moment. The listing code moves out of `Main` into its own method. The loop can then call it mid-run, and the end of `Main` calls the same code. This way the two can never drift apart, for example in the `TrimEnd` handling of objects without text. I place the `print` check right after the scene-name check and before the `=` and number checks. Any word that reaches the last branch would otherwise be treated as a method name. Checking the word early keeps it from ever reaching `GetMethod`.

Several listings one after another are hard to read without markers. Each mid-run listing therefore starts with a header line of the form `-- <seconds>s`. The seconds come from a new static total that the number branch adds to each time it calls `Engine.Run`. The total measures time the host has asked the engine to run, not wall time. It does not reset when a scene loads, because it describes the whole run, and that is what a reader lining up listings against the argument list wants.

The final listing gets a header too, but only if at least one `print` came earlier. Otherwise the last mid-run block and the final block would run together with no boundary. When no `print` appears, no header is written and the output is the same as today, line for line. Anything already parsing that output keeps working. A static flag records whether a mid-run listing has happened, and the final call passes it along as the header switch.

Take the arguments `Splash 2 print 1`. Today `Splash` loads the scene and `2` runs two seconds. Then `print` falls through to the method branch, where `GetMethod("print")` is asked about a method the script probably does not offer, so the host fails before printing anything. With the new form, the same arguments print `-- 2s` followed by the active objects, such as FPS and whatever the splash scene still holds. After the further second they print `-- 3s` and the final listing. The arguments `Splash 2` alone still print only the bare final listing, with no header.

Some edge cases. `print` as the very first argument lists an empty or near-empty scene under `-- 0s`, since nothing has been built yet. That is harmless and honest. Two `print` arguments in a row give two identical blocks with the same header. Elapsed seconds use the default double formatting, the same culture rules that `double.TryParse` already applies when reading them. The comment describing the argument forms has to mention the new word, or it becomes incomplete.

A test should pin down three things. Output without `print` is unchanged. Each `print` produces a header whose seconds equal the sum of the numeric arguments before it. The final block is headed only when a `print` occurred.

@@ -4,6 +4,10 @@
 
 class Program {
 	static LevelSelectionScript levelSelection;
+	// Seconds run so far, shown in the header of each listing asked for with "print".
+	static double elapsed;
+	// Set once a listing is printed mid-run, so the final listing gets a header too.
+	static bool listed;
 
 	static void Main (string[] args) {
 		// Registered before any scene loads so Resources.Load finds it; the tag is what
@@ -13,14 +17,29 @@
 		// Set before the arguments are read, because LoadLevel calls it.
 		Engine.buildScene = Build;
 		foreach(string arg in args){
-			// Forms: a scene name, key=value for PlayerPrefs, seconds to run, or Method[:int or
-			// object name] called on the current LevelSelection script.
+			// Forms: a scene name, key=value for PlayerPrefs, seconds to run, "print" to list the
+			// active objects at that point, or Method[:int or object name] called on the current
+			// LevelSelection script.
 			string[] parts = arg.Split('=', ':');
 			if(arg is "Splash" or "LevelSelection" or "LoadingScene") Application.LoadLevel(arg);
+			else if(arg == "print"){
+				listed = true;
+				Print(true);
+			}
 			else if(arg.Contains('=')) PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
-			else if(double.TryParse(arg, out double seconds)) Engine.Run(seconds);
+			else if(double.TryParse(arg, out double seconds)){
+				Engine.Run(seconds);
+				elapsed += seconds;
+			}
 			else typeof(LevelSelectionScript).GetMethod(parts[0]).Invoke(levelSelection, parts.Length < 2 ? null : new[]{ int.TryParse(parts[1], out int n) ? n : (object) GameObject.Find(parts[1]).transform });
 		}
+		// Headed only after a "print", so plain runs print exactly the listing alone.
+		Print(listed);
+	}
+
+	// Lists the active objects, each with the text of its TextMesh or Text component if it has one.
+	static void Print (bool header) {
+		if(header) System.Console.WriteLine("-- " + elapsed + "s");
 		foreach(GameObject g in Engine.scene){
 			// TrimEnd drops the trailing space left when neither text component exists.
 			if(g.activeSelf) System.Console.WriteLine((g.name + " " + (g.GetComponent<TextMesh>()?.text ?? g.GetComponent<Text>()?.text)).TrimEnd());
